An error code packs a protocol group and the protocol's own code into one number, but that layout is only described in comments. Anyone who wants to treat all ATT or HCI errors alike, or show the number the protocol defines, has to do the bit arithmetic themselves. The description also leaves out the low groups, although named codes exist there. Application-defined ATT errors are harder still, since only the first has a name. Callers should be able to ask any code, named or not, for its group, its protocol code and whether it is an ATT application error. Existing codes keep their names and values.

The Code enum is really two fields in one integer. The class summary says the group sits in the high bits and the protocol's own code in the low byte, and the enum comment works through 0x213 as HCI code 0x13. Nothing next to those comments turns the rule into something callable, so code that wants either half has to repeat the mask. That is a small calculation, but it encodes knowledge that belongs to this class, and each repetition is a chance to get the mask or the group number wrong.

The comments are also incomplete. The enum comment lists 0x2xx, 0x3xx and 0x4xx, while NoError is 0x000, SerialWriteError is 0x001 and InvalidParameter is 0x180. These sit under a heading that reads "HCI BLE Errors", so a reader could easily take 0x180 for an HCI code, when by the documented layout HCI starts at 0x2xx. If I offer a group lookup, it has to give these two low groups an answer of their own. I call them Local and Device, and put a line under the heading so that the two don't contradict each other. The names are my reading of the members: a failed serial write looks like something noticed on this side, and a device in the wrong state looks like an answer from the device.

The need is sharpest for unnamed values. The enum comment already warns that casting an unlisted number yields a Code without a name, and ApplicationErrorCodes marks only the start of its range. A switch over names therefore cannot recognise 0x485 as an application error; it lands in the default branch with everything else. Naming every possible application code would be no cure, because their meaning depends on the service that defines them. A range question is the right shape.

I put a Group enum and three static methods, GetGroup, GetProtocolCode and IsApplicationError, in the same class. Extension methods would read a little better at the call site, but C# wants those in a static, non-nested class. ErrorCodes is an ordinary public class, and making it static would break anyone who instantiates it or derives from it. A separate class just for the extensions would move the rule away from the numbers it describes. Plain static methods cost callers nothing and leave the type as it is.

Group values are the high bits themselves, so GetGroup can clear the low byte and compare what remains with the known groups. Take 0x213. Today a caller holds RemoteUserTerminatedConnection and must mask it by hand; with the new methods GetGroup gives HCI and GetProtocolCode gives 0x13. For 0x485, which has no name, GetGroup gives ATT, GetProtocolCode gives 0x85 and IsApplicationError is true.

The enum accepts any integer, so the lookup must not invent a group. A value such as 0x513 leaves 0x500 after masking, which matches nothing, and the answer is Unknown. A negative value keeps its high bits set and ends up there too. Unknown is -1, which can never come out of the masking because the low byte is always cleared, so it cannot be confused with a real group. I prefer that to throwing, since this code will probably be called while another failure is already being handled.

The application range needs an upper bound, not just "0x480 or more". The ATT specification reserves 0x80 to 0x9F for application errors and places the common profile and service errors at 0xE0 to 0xFF. An open-ended test would report 0x4FF as an application error, which is wrong. IsApplicationError therefore stops at 0x49F, and the comment on ApplicationErrorCodes states that end. Everything from 0x4A0 to 0x4FF is still ATT by group, just not application-defined.

One thing could surprise a caller: NoError belongs to Local, because its high bits are zero. A group is a classification and not a verdict on success, so the comment on Local says that success is included. Adding a separate group for it would break the simple correspondence between a group and the high bits for the sake of one value. No member of Code is renamed, renumbered or given a new neighbour, so casts, switches and the text form of existing values stay as they are.

A test should pin the boundaries more than the middle. For groups, 0x001, 0x180, 0x213, 0x301 and 0x411 should give Local, Device, HCI, SMP and ATT, while 0x500 and -1 should give Unknown. For the application range, 0x47F and 0x4A0 should be false, and 0x480 and 0x49F true. A check that 0x280 is not an application error is worth having too, since its low byte alone would look like one.

@@ -2,17 +2,20 @@
 {
     /// <summary>
     /// Error codes that carry a group in the high bits and the protocol's own code in the low byte.
+    /// <see cref="GetGroup"/> and <see cref="GetProtocolCode"/> take the two parts out again.
     /// </summary>
     public class ErrorCodes
     {
         /// <summary>
-        /// Groups: 0x2xx HCI, 0x3xx SMP, 0x4xx ATT. Example: 0x213 is HCI code 0x13,
+        /// Groups: 0x0xx local, 0x1xx device, 0x2xx HCI, 0x3xx SMP, 0x4xx ATT,
+        /// as listed in <see cref="Group"/>. Example: 0x213 is HCI code 0x13,
         /// RemoteUserTerminatedConnection. Only some codes are named. Casting an unlisted number
         /// still yields a Code value without a name, so switches over it need a default branch.
         /// </summary>
         public enum Code
         {
             //HCI BLE Errors			
+            // (not in the HCI group: 0x0xx is Group.Local and 0x1xx is Group.Device)
             NoError = 0x000,
             SerialWriteError = 0x001,
             InvalidParameter = 0x180,
@@ -77,10 +80,62 @@
             UnsupportedGroupType = 0x410,   // ATT Error Unsupported Group Type
             InsufficientResources = 0x411,   // ATT Error Insufficient Resources
             /// <summary>
-            /// Marks the start of the ATT application-defined range. Higher application codes have
-            /// no names here.
+            /// Marks the start of the ATT application-defined range, which ends at 0x49F. Higher
+            /// application codes have no names here; <see cref="IsApplicationError"/> recognises them.
             /// </summary>
             ApplicationErrorCodes = 0x480,   // ATT Application Error Codes
         }
+
+        /// <summary>
+        /// Origin of a <see cref="Code"/>. Each known group has the value of the code's high bits.
+        /// </summary>
+        public enum Group
+        {
+            Unknown = -1,   // High bits match none of the groups below
+            Local = 0x000,   // Results of this side, NoError included
+            Device = 0x100,   // Errors the BLE device reports for a command
+            HCI = 0x200,
+            SMP = 0x300,
+            ATT = 0x400,
+        }
+
+        private const int ProtocolCodeMask = 0x0FF;
+        private const int LastApplicationErrorCode = 0x49F;
+
+        /// <summary>
+        /// Returns the group of a code, also when the code has no name.
+        /// Gives <see cref="Group.Unknown"/> for numbers outside all groups.
+        /// </summary>
+        public static Group GetGroup(Code code)
+        {
+            Group group = (Group)((int)code & ~ProtocolCodeMask);
+            switch (group)
+            {
+                case Group.Local:
+                case Group.Device:
+                case Group.HCI:
+                case Group.SMP:
+                case Group.ATT:
+                    return group;
+                default:
+                    return Group.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the protocol's own code, without the group. Example: 0x13 for 0x213.
+        /// </summary>
+        public static byte GetProtocolCode(Code code)
+        {
+            return (byte)((int)code & ProtocolCodeMask);
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the ATT application-defined range, 0x480 to 0x49F.
+        /// </summary>
+        public static bool IsApplicationError(Code code)
+        {
+            return code >= Code.ApplicationErrorCodes && (int)code <= LastApplicationErrorCode;
+        }
     }
 }
